The full throttle spiral can only ever wind clockwise. Every arc turns by a fixed negative angle, so a designer who wants an effect that unwinds the other way has no setting for it, and flipping the visuals alone would leave the reported chain positions on the wrong side. Let each spiral be configured in the inspector to turn counter-clockwise instead, as a true mirror image about its starting heading, through the growing half-circles, the widest circles and the shrinking half-circles alike. Spirals that are already set up must keep turning clockwise exactly as they do now.

The shape of the spiral is tunable through range, startAngle, layerNum and UnitModifier, but the sense in which it turns is not. The growing and shrinking half-circles both compute their step as -180f / spriteNeeded, and the widest circles use -360f / spriteNeeded. The sign is baked into three literals, and a fourth sits inside endPos as i * -180. None of the serialized values can reverse it: startAngle rotates the whole figure, which is not the same as mirroring it.

The tempting shortcut is to flip the object that holds the sprites with a negative scale. I don't want that, because the chain end is also reported through the callback, and those positions come from the computed path rather than from the transform. The picture would wind one way while the reported points went the other. Negating y on the finished positions is no better, since it mirrors about the horizontal axis, which matches the starting heading only when startAngle is zero or a half turn. Changing the sign of the turn itself keeps the path, the sprite rotation and the reported points in agreement.

So I add a serialized bool, counterClockwise, off by default, and derive a signed halfTurnAngle from it once, before the first layer. Half-circles divide that by spriteNeeded, and full circles divide twice that. Reading it once at the start matters because the routine runs over many waits: if someone toggles the box in the inspector mid-play, a spiral already under way finishes in the direction it began instead of folding back on itself.

The part that is easy to miss is endPos. Replacing i * -180 with i * 180 changes nothing, because the two differ by whole turns and point the same way. The side on which a layer ends depends on the base vector, so that has to flip too: Vector3.up for clockwise, Vector3.down for counter-clockwise. Rotated by startAngle and i half turns, it then lands a quarter turn to the right or left of the heading with which the layer starts.

Take range 100, startAngle 0 and a spriteWidth of 54. The first layer has an arc of about 157.1 and needs 3 segments of about 52.4. Today each turns by -60, the segments point along -30, -90 and -150, and endPos is (0, -100). With the option off, the new lines give the same values: -180f / 3 is -60, and up rotated by -180 is still down. With it on, the step is 60, the segments point along 30, 90 and 150, and endPos is (0, 100). Had I flipped only the step, the segments would sum to roughly (0, 104.7) while endPos stayed at (0, -100), a jump of over 200 units across the start point.

The widest circles are simpler. A diameter of 400 gives a circumference of about 1256.6 and 24 segments at that width, so the step is -15 today and 15 with the option on. Doubling halfTurnAngle yields exactly -360 in the clockwise case, so no rounding difference creeps in there.

The program already uses this component as the type of a combo skill effect, and that use needs nothing new, since the choice lives on the component. Existing prefabs carry no value for the new field, so they load with it off. One thing to check by eye is the artwork: the sprites are turned, not flipped, so an image that is clearly lopsided across its width will probably look different on the mirrored path.

A test should record the reported positions for the same settings with the option off and on, and require each pair to be reflections about the startAngle heading. Using a non-zero startAngle and at least two layers would catch both a wrong mirror axis and a forgotten endPos. A second check should pin the clockwise positions to today's values.

@@ -3,6 +3,8 @@
  * the widest size, then half-circles shrinking back, placing one sprite per wait and reporting
  * each new chain end through the callback. Sprites are reused round-robin from ElectricSprite, so
  * a long path moves earlier sprites forward. At the end the sprites are hidden one by one.
+ * The path turns clockwise, or counter-clockwise as its mirror image about the startAngle
+ * heading when counterClockwise is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	[SerializeField] float startAngle ;
 	[SerializeField] int layerNum = 4 ;
 	[SerializeField] float UnitModifier = 0.5f ;
+	// Off: the spiral turns clockwise. On: it turns the other way, and the positions given to the
+	// callback are mirrored with it.
+	[SerializeField] bool counterClockwise = false ;
 	
 	void Start()
 	{
@@ -38,21 +43,28 @@
 		Vector3 currentPosition = Vector3.zero;
 		float currentAngle = startAngle;
 		
+		// Both are read once, so that toggling the option in the inspector cannot bend a spiral
+		// that is already playing. A negative turn is clockwise.
+		float halfTurnAngle = counterClockwise ? 180f : -180f;
+		// Rotated by startAngle and i half turns, this points from the start of layer i to its
+		// end. The turn alone cannot pick the side: 180 and -180 degrees give the same direction.
+		Vector3 endSide = counterClockwise ? Vector3.down : Vector3.up;
+		
 		for (int i = 1; i <= layerNum; ++i)
 		{
 			float currentDiameter = range * i;
 			float iterationDistance = Mathf.PI * currentDiameter / 2;
 			// With range 100 and spriteWidth 54, layer 1 has an arc of π * 100 / 2 ≈ 157.1, giving
-			// 3 segments of 52.4 that each turn -60 degrees.
+			// 3 segments of 52.4 that each turn -60 degrees, or 60 when counterClockwise is set.
 			int spriteNeeded = Mathf.CeilToInt(iterationDistance / spriteWidth);
 			float iterationWidth = iterationDistance / spriteNeeded;
-			float angle = -180f / spriteNeeded;
+			float angle = halfTurnAngle / spriteNeeded;
 			
 			Vector3 endPos = currentPosition
-				+ Vector3.up.GetZRotated(startAngle).GetZRotated(i * -180) * currentDiameter;
+				+ endSide.GetZRotated(startAngle).GetZRotated(i * halfTurnAngle) * currentDiameter;
 			// Each segment points along the middle of its slice: the heading moves half a step
 			// first and that half is removed after the layer, so each half-circle turns exactly
-			// -180 degrees.
+			// halfTurnAngle degrees.
 			currentAngle += angle / 2;
 			for (int j = 0; j < spriteNeeded; ++j)
 			{
@@ -80,8 +92,9 @@
 			float iterationDistance = Mathf.PI * currentDiameter;
 			int spriteNeeded = Mathf.CeilToInt(iterationDistance / spriteWidth);
 			float iterationWidth = iterationDistance / spriteNeeded;
-			// Divides by spriteNeeded.
-			float angle = -360f / spriteNeeded;
+			// A full circle is two half turns in the same direction, shared by spriteNeeded
+			// segments.
+			float angle = 2f * halfTurnAngle / spriteNeeded;
 			
 			currentAngle += angle / 2;
 			for (int j = 0; j < spriteNeeded; ++j)
@@ -104,7 +117,8 @@
 			float iterationDistance = Mathf.PI * currentDiameter / 2;
 			int spriteNeeded = Mathf.CeilToInt(iterationDistance / spriteWidth);
 			float iterationWidth = iterationDistance / spriteNeeded;
-			float angle = -180f / spriteNeeded;
+			// Shrinking layers keep turning the same way as the growing ones.
+			float angle = halfTurnAngle / spriteNeeded;
 			
 			currentAngle += angle / 2;
 			for (int j = 0; j < spriteNeeded; ++j)
